The microphone-to-movement mapping in the hero controller misbehaves at its edges. Between the two move thresholds, speed climbs well past the configured top speed. At the upper threshold it suddenly drops back, so a slightly louder voice makes the hero slower. A volume exactly on the lower move threshold gives full speed instead of the starting speed. Above the jump ceiling, jump speed keeps growing with volume and has no limit.

Louder input should never mean slower running. Speed should start at the starting value and stop at the top speed. Jump speed should stop growing at the jump ceiling.

Every frame, Update turns microphone volume into a target horizontal speed and possibly a jump. The horizontal part has three branches. Below moveMinStep the target is 0. Strictly between moveMinStep and moveMaxStep the target is moveSpeedInit + (volume - moveMinStep) / (moveMaxStep - moveMinStep) * moveSpeedLimit. Everything else targets moveSpeedLimit. The jump part ignores volumes below jumpMinStep. Both the strict middle band and the else branch call JumpClick with the same linear formula from moveMinSpeedY toward moveMaxSpeedY.

The move formula is the core problem. It adds the whole of moveSpeedLimit on top of moveSpeedInit, so the middle band spans 0.9 to 3.4 rather than ending at the top speed. With the slider at 0.5 the thresholds are 5 and 50. Volume 49 gives 0.9 + 44/45 * 2.5, about 3.34. Volume 50 falls into the else branch and gives 2.5. Raising your voice across the upper threshold therefore cuts the running speed by about a quarter. The comment on the formula confirms the arithmetic: volume 27.5 gives 2.15, which is already close to the 2.5 the else branch treats as the cap.

The second problem is the strict comparison at the lower edge. The first test is volume < moveMinStep and the middle test is volume > moveMinStep. A volume exactly equal to moveMinStep passes neither and lands in the else branch, which targets moveSpeedLimit. The quietest sound that should make the hero walk instead makes it sprint. The same gap exists at jumpMinStep, but there it does no harm: at exactly jumpMinStep the else branch computes moveMinSpeedY, which the middle branch would also give. The jump path still needs fixing for a different reason.

That reason is the else branch of the jump code. It reuses the linear formula without a bound. The comment admits it: volume 185 gives 5 with the 1..3 range the other comment cites. jumpMaxStep is named as a ceiling and its getter comment calls it one, yet past it the jump speed keeps growing. How high the hero can jump then depends on how loud the microphone can report, which makes level design unpredictable.

A smaller issue makes the branching fragile. The volume property goes through MicroPhoneInput.getInstance().Volume on every access. Update reads it up to nine times a frame: once for the idle check, up to three times for the move comparisons, once more in the chosen formula, and up to four more times for the jump. If the microphone class computes the level afresh on each call, which it probably does, the branch can be chosen with one sample and the speed computed with another. A middle-band formula could then be fed a value outside its band. I will read the volume once into a local at the top of the frame's input handling and pass that value everywhere.

For the fix I want each mapping to be a small function of one volume value. The move mapping returns 0 below moveMinStep and moveSpeedLimit at or above moveMaxStep. In between it interpolates from moveSpeedInit to moveSpeedLimit, with the span being moveSpeedLimit - moveSpeedInit rather than moveSpeedLimit. The lower edge becomes inclusive, so volume equal to moveMinStep gives moveSpeedInit. The upper edge becomes inclusive on the capped side, and both sides agree there because the formula reaches exactly moveSpeedLimit at moveMaxStep. The curve is continuous and non-decreasing from moveMinStep upward. Its only jump is the intended one from 0 to moveSpeedInit at the walking threshold.

The jump mapping clamps its interpolation parameter to 0..1 with Mathf.Clamp01, which UnityEngine provides and the file already imports. The result runs from moveMinSpeedY at jumpMinStep to moveMaxSpeedY at jumpMaxStep and holds there. Update then needs one branch: if the volume is at least jumpMinStep, call JumpClick with that speed. The empty "below jumpMinStep" block and the duplicated formula go away. At exactly jumpMinStep the behaviour is unchanged, since the hero still jumps at moveMinSpeedY.

I considered simply swapping the strict comparisons for inclusive ones and adding "- moveSpeedInit" inside the existing three-branch layout. That would fix the values but keep two copies of the jump formula and several separate volume reads. It would also leave three nearly identical SmoothDamp calls that differ only in the target X. Collapsing them into one SmoothDamp whose target comes from the helper is shorter. It also makes the rules easier to check against the comments. The SmoothDamp call keeps the same smoothing time (the speed field), the same ref tmp velocity, and the same pass-through of Y and Z, so the easing feel does not change.

I also considered keeping the 0.9..3.4 range and moving the else branch up to 3.4. That would keep mid-volume speeds as they are but raise the top speed by more than a third. The named field moveSpeedLimit says 2.5 is the limit, so I keep the limit and accept that mid-range speeds come down. With thresholds 5 and 50, volume 27.5 now gives 0.9 + 0.5 * 1.6 = 1.7 instead of 2.15. Volume 49 gives about 2.46 instead of 3.34, and volume 50 still gives 2.5. That mid-range slowdown is noticeable to players, and it is the consequence the task accepts by asking for a curve that tops out at the top speed.

For jumps, volume 57.5 with thresholds 15 and 100 still gives 2 if the Y range is 1..3, as the comment says. Volume 185 gives 3 instead of 5. Volumes below 100 are unaffected. The slider still shifts moveMinStep, moveMaxStep and jumpMinStep through lingmin, and jumpMaxStep still ignores it. The smallest spans that can occur are moveMaxStep - moveMinStep of 41.5 and jumpMaxStep - jumpMinStep of 82, so neither division can hit zero.

The idle tracking keeps its rule that a volume of 1 or less counts as silence. It now reads the local value. The early return for finished, over or dead heroes stays above all of this, so none of the new code runs in those states. The grounding-based state derivation after the mapping is untouched. It still treats an X speed of 0.05 or less as standing, which matters because the smoothed speed eases toward 0 rather than snapping to it.

One caller compares hero.volume > GetMoveMinStep() strictly. At an exact float match the hero now starts walking while that check says it does not. Exact equality of a sampled float is vanishingly rare, and GetMoveMinStep keeps its meaning, so I leave that caller alone. The public volume property, GetMoveMinStep, bar and instance keep their names and behaviour. The existing tests that move the hero and read bar.Value should be unaffected.

I need to correct the comments that state the old numbers. The 27.5 → 2.15 example becomes 1.7. The "same formula past jumpMaxStep, volume 185 gives 5" note disappears with the branch it described. The jumpMaxStep getter comment should say it also caps jump speed, and the fields moveSpeedInit and moveSpeedLimit deserve a line saying where each applies. A test should pin down several values at slider 0.5. Target speed should be 0 just below 5, 0.9 at exactly 5, 1.7 at 27.5, and 2.5 at both 50 and 80. Jump speed should equal moveMaxSpeedY at 100 and at 185. The test should also check that target speed never decreases across a sweep of volumes from moveMinStep upward.

@@ -68,6 +68,7 @@
     const float _jumpMinStep = 15.0f;
     const float _jumpMaxStep = 100.0f;
 
+    // X speed at moveMinStep, rising linearly to moveSpeedLimit at moveMaxStep and held there above it.
     float moveSpeedInit = 0.9f;
     float moveSpeedLimit = 2.5f;
 
@@ -114,7 +115,7 @@
     {
         get
         {
-            // The jump ceiling ignores the slider.
+            // The jump ceiling ignores the slider; jump speed stops growing here.
             return _jumpMaxStep;
         }
     }
@@ -122,6 +123,38 @@
     public float GetMoveMinStep()
     {
         return moveMinStep;
+    }
+
+    /// <summary>
+    /// Target X speed for a volume. Below moveMinStep it is 0; from moveMinStep up to moveMaxStep it
+    /// rises linearly from moveSpeedInit to moveSpeedLimit; at moveMaxStep and above it stays at
+    /// moveSpeedLimit, so a louder sound never gives a lower speed.
+    /// </summary>
+    float MoveTargetSpeed(float vol)
+    {
+        if (vol < moveMinStep)
+        {
+            return 0;
+        }
+
+        if (vol >= moveMaxStep)
+        {
+            return moveSpeedLimit;
+        }
+
+        float t = (vol - moveMinStep) / (moveMaxStep - moveMinStep);
+        return moveSpeedInit + t * (moveSpeedLimit - moveSpeedInit);
+    }
+
+    /// <summary>
+    /// Jump speed for a volume at or above jumpMinStep. It maps jumpMinStep..jumpMaxStep onto
+    /// moveMinSpeedY..moveMaxSpeedY and holds moveMaxSpeedY past jumpMaxStep, so jumpMaxStep is a
+    /// real ceiling.
+    /// </summary>
+    float JumpSpeed(float vol)
+    {
+        float t = Mathf.Clamp01((vol - jumpMinStep) / (jumpMaxStep - jumpMinStep));
+        return moveMinSpeedY + t * (moveMaxSpeedY - moveMinSpeedY);
     }
 
     float _lingmin = 0;
@@ -318,8 +351,11 @@
             return;
         }
 
+        // Read once so every threshold test and speed below sees the same sample this frame.
+        float vol = volume;
+
         // Volume of 1 or less counts as silence for idle tracking.
-        if (volume <= 1)
+        if (vol <= 1)
         {
             IsMove = false;
         }else
@@ -327,36 +363,17 @@
             IsMove = true;
         }
 
-            // X speed eases toward a target over about 0.07 s; below moveMinStep the target is 0.
-            if (volume < moveMinStep)
-        {
-            moveDirection = Vector3.SmoothDamp(moveDirection, new Vector3(0, moveDirection.y, moveDirection.z), ref tmp, speed);
-        }
-        else if (volume > moveMinStep && volume < moveMaxStep)
-        {
-            // Linear map. With thresholds 5 and 50, volume 27.5 gives 0.9 + 0.5 * 2.5 = 2.15.
-            moveDirection = Vector3.SmoothDamp(moveDirection, new Vector3(moveSpeedInit + (volume - moveMinStep) / (moveMaxStep - moveMinStep) * moveSpeedLimit, moveDirection.y, moveDirection.z), ref tmp, speed);
-        }
-        else
-        {
-            moveDirection = Vector3.SmoothDamp(moveDirection, new Vector3(moveSpeedLimit, moveDirection.y, moveDirection.z), ref tmp, speed);
-        }
-
-        if (volume < jumpMinStep)
-        {
-           
-        }
-        else if (volume > jumpMinStep && volume < jumpMaxStep)
-        {
-                // Jump speed maps jumpMinStep..jumpMaxStep onto moveMinSpeedY..moveMaxSpeedY: with
-                // 15..100 and 1..3, volume 57.5 gives 2. JumpClick acts only in run, so a held
-                // loud sound jumps once per landing.
-                JumpClick(moveMinSpeedY + ((volume - jumpMinStep) / (jumpMaxStep - jumpMinStep)) * (moveMaxSpeedY - moveMinSpeedY));
-         }
-        else
-        {
-                // Same formula past jumpMaxStep, so speed keeps growing: volume 185 gives 5.
-                JumpClick(moveMinSpeedY + ((volume - jumpMinStep) / (jumpMaxStep - jumpMinStep)) * (moveMaxSpeedY - moveMinSpeedY));
+        // X speed eases toward a target over about 0.07 s; below moveMinStep the target is 0.
+        // Linear map between the thresholds. With thresholds 5 and 50, volume 27.5 gives
+        // 0.9 + 0.5 * (2.5 - 0.9) = 1.7, and volume 50 or more gives 2.5.
+        moveDirection = Vector3.SmoothDamp(moveDirection, new Vector3(MoveTargetSpeed(vol), moveDirection.y, moveDirection.z), ref tmp, speed);
+
+        if (vol >= jumpMinStep)
+        {
+            // Jump speed maps jumpMinStep..jumpMaxStep onto moveMinSpeedY..moveMaxSpeedY: with
+            // 15..100 and 1..3, volume 57.5 gives 2, and volume 100 or more gives 3. JumpClick acts
+            // only in run, so a held loud sound jumps once per landing.
+            JumpClick(JumpSpeed(vol));
         }
 
         // State is derived each frame from grounding and motion; the setter reacts only to
@@ -616,7 +633,8 @@
 
     void JumpClick(float speed)
     {
-        // Jumps only from run, never once dead, finished or over.
+        // Jumps only from run, never once dead, finished or over. The speed arrives already capped
+        // at moveMaxSpeedY by JumpSpeed.
         if (CurState != HeroState.die && !isFinish && !isOver)
         {
             if (isJumpEnable)
